During the wizard's pink-noise capture, the live preview is limited to one applied frame per 100 ms. However, a frame that comes too early is put straight back on the dispatcher, again and again, until the 100 ms are up. This keeps the UI thread busy with passes that draw nothing, at the very moment the user is watching the measurement.

An early frame should wait quietly for the rest of its interval and then be shown once. The newest data must still win, the limit stays at 100 ms, and callers should not have to change anything.

The throttle gets the rate right but waits in the wrong way. When a pass finds that fewer than 100 ms have gone by since `_autoEqLivePreviewLastAppliedMs`, it calls `ScheduleAutoEqWizardLivePreviewUpdate()` with no data and returns. The scheduled-flag has already been cleared on entry, so that call is free to claim it again and queue another dispatcher pass at once. Nothing in that path lets time pass. The next pass reads the clock, finds it is still early, and does the same again. It is a polling loop that happens to run through the dispatcher queue.

With the numbers from the comment, the last frame is applied at 1000 ms and a pass runs at 1060 ms. The difference is 60, which is below 100, so today the pass re-queues itself and may well run again while the clock still reads 1060. That goes on until the clock reaches 1100. With a proper wait, the same pass works out that 40 ms remain, arms a timer for that long and gives the thread back. At 1100 ms the difference is exactly 100, which is not below the limit, so both versions go on to build the frame.

A one-shot `DispatcherTimer` suits this best. Its tick arrives on the dispatcher thread, where the pass already runs, so the body of the pass needs no new marshalling. A `Task.Delay` or a thread-pool timer would have to come back through the dispatcher and would add a second thread to reason about. Lowering the priority of the re-queued pass would only make the polling more polite, since it would still spin whenever the queue is idle. I create the timer at `Normal` priority because the default for `DispatcherTimer` is `Background`, and a busy window could then hold the preview back well past its due time.

The flag needs the most care. It has to stay set for the whole wait, otherwise each new frame would queue its own pass just to discover that it is early. I keep the clearing at the start of the pass and claim the flag again with `CompareExchange` in the early branch. If the claim succeeds, the timer is armed, and frames that arrive meanwhile only replace the stored arrays. If another frame claims it first, that frame has its own pass on the way, and that pass will reach the same branch and arm the timer itself. Either way one pass is pending and no frame is stranded. The arrays are read only when the frame is built, so the newest data is what gets shown after the wait.

Every pass stops the timer before doing anything else. This makes the tick one-shot, and it also means that a pass arriving by any other route takes over from a wait in progress. If the capture ends during the wait, the tick still runs the pass, which leaves through the activity check. Timers can also fire slightly early against the system tick count. A tick at 1095 ms would see 95, wait another 5 ms and then apply, so the limit holds.

The limit is now needed twice, for the comparison and for the remaining time, so it gets a name to keep the two from drifting apart. The header comment says an early pass re-queues itself, which stops being true and has to be reworded. The multi-speaker wizard code hands over raw frequency and magnitude arrays, and that call stays as it is because the signature does not move. The one visible effect is that a waiting frame can appear a few milliseconds past the mark, depending on timer resolution.

A test needs an STA thread with a pumped dispatcher. It should send two frames close together and check that the second is applied once, no sooner than 100 ms after the first, with few passes in between. It should also send a third frame during the wait and expect that one to be shown, then end a capture mid-wait and check that a later capture still updates.

@@ -1,7 +1,7 @@
 /*
  * Throttles live RTA preview updates during the wizard's pink-noise capture to one applied frame
  * per 100 ms. Callers store the newest arrays and request a dispatcher pass; an interlocked flag
- * keeps at most one pass queued, and an early pass re-queues itself.
+ * keeps at most one pass pending, and an early pass waits out the interval on a one-shot timer.
  */
 using System;
 using System.Threading;
@@ -16,6 +16,12 @@
 /// </summary>
 public partial class MainViewModel
 {
+    /// <summary>Shortest time between two applied live preview frames.</summary>
+    private const long AutoEqLivePreviewMinIntervalMs = 100;
+
+    // Runs the pass again when a frame came too early; created and used on the dispatcher thread.
+    private System.Windows.Threading.DispatcherTimer? _autoEqLivePreviewDelayTimer;
+
     internal void ScheduleAutoEqWizardLivePreviewUpdate(double[]? latestFrequencyHz = null, double[]? latestMagnitudeDb = null)
     {
         if (!IsAutoEqWizardPinkAccumulationActive)
@@ -38,8 +44,28 @@
             ApplyAutoEqWizardLivePreviewCoalesced);
     }
 
+    /// <summary>
+    /// Runs the coalesced pass once after <paramref name="delayMs"/>. Dispatcher thread only.
+    /// </summary>
+    private void StartAutoEqWizardLivePreviewDelay(long delayMs)
+    {
+        if (_autoEqLivePreviewDelayTimer is null)
+        {
+            // Normal instead of the default Background, so a busy window does not hold the frame back.
+            _autoEqLivePreviewDelayTimer = new System.Windows.Threading.DispatcherTimer(
+                System.Windows.Threading.DispatcherPriority.Normal);
+            _autoEqLivePreviewDelayTimer.Tick += (_, _) => ApplyAutoEqWizardLivePreviewCoalesced();
+        }
+
+        _autoEqLivePreviewDelayTimer.Interval = TimeSpan.FromMilliseconds(delayMs);
+        _autoEqLivePreviewDelayTimer.Start();
+    }
+
     private void ApplyAutoEqWizardLivePreviewCoalesced()
     {
+        // Makes the timer one-shot, and lets any other pass take over from a wait in progress.
+        _autoEqLivePreviewDelayTimer?.Stop();
+
         // Cleared first so frames arriving while this runs can queue the next pass.
         Interlocked.Exchange(ref _autoEqLivePreviewDispatchScheduled, 0);
 
@@ -47,11 +73,15 @@
             return;
 
         var now = Environment.TickCount64;
-        // Example: last applied at 1000 ms and now 1060 ms gives 60 < 100, so the pass is
-        // re-queued with no new data and the stored frame waits.
-        if (now - _autoEqLivePreviewLastAppliedMs < 100)
+        var elapsedMs = now - _autoEqLivePreviewLastAppliedMs;
+        // Example: last applied at 1000 ms and now 1060 ms gives 60 < 100, so the stored frame
+        // waits the remaining 40 ms on the timer.
+        if (elapsedMs < AutoEqLivePreviewMinIntervalMs)
         {
-            ScheduleAutoEqWizardLivePreviewUpdate();
+            // The flag is held during the wait, so newer frames only replace the stored arrays.
+            // If a frame claimed it first, the pass that frame queued starts the wait instead.
+            if (Interlocked.CompareExchange(ref _autoEqLivePreviewDispatchScheduled, 1, 0) == 0)
+                StartAutoEqWizardLivePreviewDelay(AutoEqLivePreviewMinIntervalMs - elapsedMs);
             return;
         }
 
